A transport screen test that fails can spoil the ones after it. The answering of dialogs is stopped only when a test runs to its end, so after a failed assertion it goes on pressing buttons. Each test also empties only the tables its author listed, and some empty none, so orders, invoices and LRs from one test are there when the next starts.

Every test should start with empty transaction tables and leave no answering behind, whether it passes or fails. The LR freight and LR load TDS tests should also check that cancelling saves nothing. No existing check may be lost.

Each test here follows the same outline. It calls `OpenTestCompany`, usually deletes from a few tables, starts a `Timer` with `StartAnswering`, shows an MDI parent in a `using` block, opens a screen, works on it, closes it, and finally calls `answering.Stop()`. That outline is copied into every test, and both problems sit in the copied part rather than in the checks themselves.

The first problem is the position of `answering.Stop()`. It stands after the `using` block and in no `finally`. When an `Assert` inside the block throws, the MDI parent is disposed by its `using`, but the exception passes over `answering.Stop()`. The timer is then still enabled and still holds the failed test's `Messages`, `Answer` and `nPickRows`.

The freight theory shows it well. Suppose `txtNetAmt` does not equal `nNet`. The second `Assert.Equal` throws, so `btnCancel` is never clicked, the form is disposed with its parent, and the timer stays on. If a later test pumps messages on the same thread, which is probably how the runner works, two timers answer its dialogs. One of them writes the text into a list that nobody reads any more. An `Assert.Contains(Messages, ...)` in the later test can then fail although the screen is right.

The second problem is the starting data. All tests share one company database, because `OpenTestCompany` builds it once and only reopens it afterwards. Each test therefore has to clear what it depends on, and the lists differ. The LR load test clears `LRLoadDet`, `LRLoadMst` and `SaleChlnMst`. The unload test clears only `LRUnLoadDet` and `LRUnLoadMst`, although it adds LRs 201, 202 and 203 to `SaleChlnMst`. The freight and TDS tests clear nothing.

The order test is the clearest example. It deletes from `SaleChlnMst` and then inserts order 5 into `SaleOrdMst` with a line in `SaleOrdDet`, but it does not clear those two tables first. The order stays in the database after the test. Its last step expects the message "No Order pending for this Origin", which presumably holds only if no other open order exists for that consignor. Any later test that adds an order would make this one depend on the running order.

For the data I clear the tables in one place, at the end of `OpenTestCompany`, after `GENERAL.Program.OpenCompany()`. The existing deletes also run after the company is opened, so `Db` already names the right database at that point. Every test calls `OpenTestCompany` before it inserts anything, so no test can forget the clearing and none loses rows that it has just made. The masters stay, because the static ids such as `nConsignor` and `nVehicle` refer to them for the whole run.

The order of the tables matters a little. I empty the line tables before their masters, the loads and unloads before the invoices and LRs their lines point to, and the LRs before the orders that they are saved against. I do not know whether the database has foreign keys between these tables, but this order is safe in either case. The table names are all ones that the tests here already use.

For the timer I considered making the class `IDisposable` and stopping it in `Dispose`. That works only if `Dispose` runs on the thread that created the timer, and it would leave the copied outline in every test. A `try`/`finally` in each test would be correct too, but it adds yet another thing to copy. A method that owns the parent and the timer, and takes the steps as a delegate, puts the guarantee in one place.

So `InMdi` starts the answering in an outer `using` and creates the parent in an inner one. Disposal runs from the inside out: the parent goes first and the timer second. This keeps today's order on success and extends it to failure. It matters because a screen that is half way through an entry may ask something while it is being disposed, and the answering is still on at that moment. Disposing a Windows Forms `Timer` disables it, so no separate `Stop` is needed.

The parent is passed as a function and not as a finished object. If `new GENERAL.frmMDI { Tag = "Y" }` were evaluated as an argument, it would run before the answering starts, whereas today the timer is created first. With the function, `StartAnswering` still comes before the constructor. The method is generic so that the same code serves `GENERAL.frmMDI` and the plain `Form { IsMdiContainer = true }`, and the steps receive the parent with its own type.

Most tests need only one screen from the menu, so `OnScreen` takes the menu name, opens the form, runs the steps and closes the form. The test that opens the LR load after a delivery load needs both screens under one parent, and I keep it that way by calling `InMdi` directly. The freight and TDS tests also use `InMdi`, since they open their screens with `OpenFromMenu`. They gain one `Pump()` after `Show`, as the other tests already have, and I expect it to change nothing in the amounts.

With known empty tables I can also make two tests stricter. The freight theory clicks `btnCancel` and ends there, and the TDS test does the same, so neither would notice a cancel that saves the entry. In the present state a count on the whole of `SaleChlnMst` would be unreliable, because rows from other tests may be there. With the clearing, the freight test can expect 0 rows in `SaleChlnMst`, and the TDS test 0 rows in `LRLoadMst`. The LR entry and load tests already expect the same of cancelling on these screens.

Two cases show the difference. If the TDS assertion for 9875 fails today, the `using` disposes the parent and the timer runs on; with `InMdi` the same exception disposes the parent and then the timer, and reaches the runner unchanged. If the order test runs before the unload test, the unload test today starts with order 5 and its LR still in the database. With the clearing in `OpenTestCompany` it starts with no orders and exactly the three LRs it inserts.

The steps and assertions inside the tests stay as they are, because the body of a lambda has the same indentation as the body of the old `using` block. Locals such as `nLr1`, `nSale` and `nOther` are captured, and `nPickRows` remains a field that the running timer reads through its delegate. What remains to be checked is a full run against the SQL Server stand-in, and one run with a deliberately broken assertion to confirm that the next test gets its own dialog texts.

@@ -74,13 +74,54 @@
                 }
                 GlobalVars.gnCompId = 1;
                 GENERAL.Program.OpenCompany();
+                ClearTransactions();
             }
+        }
+
+        // Empties the transaction tables the tests use, so that none starts from what another left;
+        // the masters stay. Lines go before their masters, and loads before what they load.
+        static void ClearTransactions()
+        {
+            string[] cTables =
+            {
+                "LRLoadDet", "LRLoadMst",
+                "LRUnLoadDet", "LRUnLoadMst",
+                "SaleDet", "SaleMst",
+                "SaleChlnMst",
+                "SaleOrdDet", "SaleOrdMst"
+            };
+            foreach (string cTable in cTables)
+                BaseClass.ExecuteSQL("Delete from " + Db + ".dbo." + cTable);
         }
 
         // Answers every dialog the code under test shows (message boxes by Answer, their text kept
         // in Messages; selection lists by nPickRows).
         Timer StartAnswering() => ScreenTestHelpers.StartAnswering(Messages, t => Answer(t), () => nPickRows);
 
+        // Runs the steps under a shown MDI parent with every dialog answered. Passed or failed, the
+        // parent is disposed first (it may still ask something) and the answering ends after it.
+        void InMdi<T>(Func<T> create, Action<T> steps) where T : Form
+        {
+            using (StartAnswering())
+            using (T mdi = create())
+            {
+                mdi.Show();
+                Pump();
+                steps(mdi);
+            }
+        }
+
+        // Runs the steps on the screen a menu item of frmMDI opens, and closes it.
+        void OnScreen(string cMenu, Action<Form> steps)
+        {
+            InMdi(() => new GENERAL.frmMDI { Tag = "Y" }, mdi =>
+            {
+                Form frm = OpenFromMdiMenu(mdi, cMenu);
+                steps(frm);
+                frm.Close();
+            });
+        }
+
         /// <summary>
         /// LR entry (LRCH) from the menu: an LR is added and saved with its number, freight worked
         /// out from the rate list (by weight), found again, its charged weight changed (hire follows),
@@ -90,13 +131,8 @@
         public void LrEntryAddFindEditDelete()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleChlnMst");
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLrEntry");
+            OnScreen("mnuLrEntry", frm =>
+            {
                 Assert.Equal("frmLrMst", frm.Name);
                 Assert.Equal("LRCH", ((frmNavigation)frm).Param_NewInstance);
 
@@ -156,9 +192,7 @@
                 Assert.Contains(Messages, m => m.Contains("Date must be with in financial year"));
                 Click(frm, "btnCancel");
                 Assert.Equal(0, Rows("Select SaleChlnId from " + Db + ".dbo.SaleChlnMst where Code = 'LRCH'").Rows.Count);
-                frm.Close();
-            }
-            answering.Stop();
+            });
         }
 
         /// <summary>
@@ -170,15 +204,10 @@
         public void LrEntryFromConsignorOrder()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleChlnMst");
             int nOrd = Insert("SaleOrdMst", "OrdNo,OrdDt,AccId", "5,'20250605'," + nConsignor);
             int nOrdDet = Insert("SaleOrdDet", "SaleOrdId,ItemId,Pcs,Box,PCase", nOrd + "," + nItem + ",10,250,5000");
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLrEntry");
+            OnScreen("mnuLrEntry", frm =>
+            {
                 Click(frm, "btnAdd");
                 Pick(frm, "cboHasteId", nBranch);
                 Type(frm, "txtChlDt", "10/06/2025");
@@ -200,9 +229,7 @@
                 PressF5(frm, "txtOrderNo");
                 Assert.Contains(Messages, m => m.Contains("No Order pending for this Origin"));
                 Click(frm, "btnCancel");
-                frm.Close();
-            }
-            answering.Stop();
+            });
         }
 
         static void PressF5(Form frm, string cName)
@@ -229,16 +256,9 @@
         public void LrLoadTwoLrsAddFindEditDelete()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadDet");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadMst");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleChlnMst");
             int nLr1 = NewLr(101, 1250), nLr2 = NewLr(102, 800);
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLRLoad");
+            OnScreen("mnuLRLoad", frm =>
+            {
                 Assert.Equal("frmLRLoadMst", frm.Name);
                 Assert.Equal("LOAD", ((frmNavigation)frm).Param_NewInstance);
 
@@ -313,9 +333,7 @@
                 Assert.Contains(Messages, m => m.Contains("Serial Date must be within financical date range"));
                 Click(frm, "btnCancel");
                 Assert.Equal(0, Rows("Select LRLoadId from " + Db + ".dbo.LRLoadMst").Rows.Count);
-                frm.Close();
-            }
-            answering.Stop();
+            });
         }
     
         static int[] Lines(string cSql)
@@ -331,15 +349,9 @@
         public void LrUnloadTwoLrsAddFindEditDelete()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRUnLoadDet");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRUnLoadMst");
             int nLr1 = NewLr(201, 1250), nLr2 = NewLr(202, 800), nLr3 = NewLr(203, 640);
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLRUnLoad");
+            OnScreen("mnuLRUnLoad", frm =>
+            {
                 Assert.Equal("frmLRUnLoadMst", frm.Name);
                 Assert.Equal("ULOD", ((frmNavigation)frm).Param_NewInstance);
 
@@ -389,9 +401,7 @@
                 Pump(500);
                 Assert.Equal(0, Rows("Select LRUnLoadId from " + Db + ".dbo.LRUnLoadMst").Rows.Count);
                 Assert.Equal(0, Rows("Select LRUnLoadDetId from " + Db + ".dbo.LRUnLoadDet").Rows.Count);
-                frm.Close();
-            }
-            answering.Stop();
+            });
         }
 
         /// <summary>
@@ -403,18 +413,10 @@
         public void DeliveryLoadTwoLrsAddFindEditDelete()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadDet");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadMst");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleChlnMst");
             int nLr1 = NewLr(301, 1250), nLr2 = NewLr(302, 800);
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleMst");
             int nSale = Insert("SaleMst", "Entry,Code,InvNo,InvChr,InvDt,AccId,NetAmt", "'SALE','LSAL',7,'','20250612'," + nConsignee + ",1500");
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuDeliveryLoad");
+            OnScreen("mnuDeliveryLoad", frm =>
+            {
                 Assert.Equal("frmDeliveryLoadMst", frm.Name);
                 Assert.Equal("DLOD", ((frmNavigation)frm).Param_NewInstance);
 
@@ -471,9 +473,7 @@
                 Assert.Contains(Messages, m => m.Contains("Serial Date must be within financical date range"));
                 Click(frm, "btnCancel");
                 Assert.Equal(0, Rows("Select LRLoadId from " + Db + ".dbo.LRLoadMst").Rows.Count);
-                frm.Close();
-            }
-            answering.Stop();
+            });
         }
     
         /// <summary>
@@ -484,15 +484,9 @@
         public void LrLoadOpenedLeavesDeliveryLoadLines()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadDet");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadMst");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleMst");
             int nSale = Insert("SaleMst", "Entry,Code,InvNo,InvChr,InvDt,AccId,NetAmt", "'SALE','LSAL',8,'','20250612'," + nConsignee + ",900");
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
+            InMdi(() => new GENERAL.frmMDI { Tag = "Y" }, mdi =>
+            {
                 Form frm = OpenFromMdiMenu(mdi, "mnuDeliveryLoad");
                 Click(frm, "btnAdd");
                 Type(frm, "txtChlDt", "13/06/2025");
@@ -506,8 +500,7 @@
                 frm.Close();
                 OpenFromMdiMenu(mdi, "mnuLRLoad").Close();
                 Assert.Equal(nSale, Extension.ToInt32(BaseClass.ExecScalar("Select SaleId from " + Db + ".dbo.LRLoadDet")));
-            }
-            answering.Stop();
+            });
         }
     
         /// <summary>
@@ -523,10 +516,8 @@
         public void LrFreightByChargeBasisWithTaxAndRoundOff(string cBasis, double nFreight, double nNet)
         {
             OpenTestCompany();
-            Timer answering = StartAnswering();
-            using (var mdi = new Form { IsMdiContainer = true })
-            {
-                mdi.Show();
+            InMdi(() => new Form { IsMdiContainer = true }, mdi =>
+            {
                 Form frm = OpenFromMenu(mdi, "Transaction.frmLrMst", "LRCH", "mnuLrEntry");
                 Click(frm, "btnAdd");
                 Ctl<ComboBox>(frm, "cboRdUrd").Text = cBasis;
@@ -538,9 +529,10 @@
                 Assert.Equal(nFreight, Extension.ToDouble(Ctl<TextBox>(frm, "txtRAmt").Text));
                 Assert.Equal(nNet, Extension.ToDouble(Ctl<TextBox>(frm, "txtNetAmt").Text));
                 Click(frm, "btnCancel");
+                // Cancelled: the LR is not saved.
+                Assert.Equal(0, Rows("Select SaleChlnId from " + Db + ".dbo.SaleChlnMst").Rows.Count);
                 frm.Close();
-            }
-            answering.Stop();
+            });
         }
 
         /// <summary>
@@ -551,10 +543,8 @@
         public void LrLoadTdsFromPercentUnlessGivenAndPayable()
         {
             OpenTestCompany();
-            Timer answering = StartAnswering();
-            using (var mdi = new Form { IsMdiContainer = true })
-            {
-                mdi.Show();
+            InMdi(() => new Form { IsMdiContainer = true }, mdi =>
+            {
                 Form frm = OpenFromMenu(mdi, "Transaction.frmLRLoadMst", "LOAD", "mnuLRLoad");
                 Click(frm, "btnAdd");
                 MethodInfo updateValues = frm.GetType().GetMethod("UpdateValues", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -571,9 +561,10 @@
                 Assert.Equal(150d, Extension.ToDouble(Ctl<TextBox>(frm, "txtTDSAmt").Text));
                 Assert.Equal(9875d, Extension.ToDouble(Ctl<TextBox>(frm, "txtPaybleAmt").Text));
                 Click(frm, "btnCancel");
+                // Cancelled: the load is not saved.
+                Assert.Equal(0, Rows("Select LRLoadId from " + Db + ".dbo.LRLoadMst").Rows.Count);
                 frm.Close();
-            }
-            answering.Stop();
+            });
         }
 
         /// <summary>
@@ -584,17 +575,10 @@
         public void DeliveryLoadEditedToTakenNumberGetsNextNumber()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadDet");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadMst");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleChlnMst");
             NewLr(401, 700);
             int nOther = Insert("LRLoadMst", "Entry,Code,ChlNo,ChlChr,ChlDt", "'DLOD','DLOD',1,'','20250611'");
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuDeliveryLoad");
+            OnScreen("mnuDeliveryLoad", frm =>
+            {
                 Click(frm, "btnAdd");
                 Type(frm, "txtChlDt", "13/06/2025");
                 nPickRows = -1;
@@ -612,9 +596,7 @@
                 Click(frm, "btnSave");
                 Assert.Contains(Messages, m => m.Contains("Generate New Number"));
                 Assert.Equal(3, Extension.ToInt32(BaseClass.ExecScalar(cSheet)));
-                frm.Close();
-            }
-            answering.Stop();
+            });
         }
 
         /// <summary>
@@ -625,16 +607,9 @@
         public void LrLoadWithItsOnlyLineDeletedShowsNoTotals()
         {
             OpenTestCompany();
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadDet");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.LRLoadMst");
-            BaseClass.ExecuteSQL("Delete from " + Db + ".dbo.SaleChlnMst");
             NewLr(103, 1250);
-            Timer answering = StartAnswering();
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLRLoad");
+            OnScreen("mnuLRLoad", frm =>
+            {
                 Click(frm, "btnAdd");
                 Type(frm, "txtChlDt", "12/06/2025");
                 nPickRows = -1;
@@ -652,9 +627,7 @@
                 Assert.Equal(0, grd.Rows.Count);
                 Assert.Equal(0d, Extension.ToDouble(grd.Footer.Rows[0].Cells[grd.Columns["ColPcs"].Index].Value));
                 Click(frm, "btnCancel");
-                frm.Close();
-            }
-            answering.Stop();
+            });
         }
     }
 }
